A disabled button cell does not respect a partial paint request. When a CellPainting or RowPrePaint handler asks for only some parts of the cell, the grey button and its caption are drawn anyway, and a selected cell gets the selection color even if the selection background was left out. Disabled cells should draw only the requested parts, so that custom painting works on them. Full painting must look the same as today.

When `_enabledValue` is false, `Paint` draws the cell itself, so it has to interpret `paintParts` on its own. It does this only partly. The fill is guarded by `DataGridViewPaintParts.Background`, but the color inside that guard depends only on whether `elementState` includes `Selected`. The call to `ButtonRenderer.DrawButton` has no check at all, and the caption depends only on `formattedValue` being a string. The flags `SelectionBackground`, `ContentBackground` and `ContentForeground` are therefore ignored.

This matters because Windows Forms does pass partial values. A CellPainting handler can call `PaintBackground` on its event arguments to get the background and border, and then draw its own content. A RowPrePaint handler can clear `SelectionBackground` to suppress the highlight. Take a selected disabled cell with the caption "Open" and `paintParts` equal to `Background | Border`. Today it is filled with `SelectionBackColor`, and then the button and "Open" are drawn on top, although neither was requested. With the change it is filled with `BackColor`, and neither the button nor the caption appears. If the request is `ContentForeground` alone, the present code draws the button face first and covers whatever the handler has already put there. Afterwards only "Open" is drawn.

I map the button face to `ContentBackground` and the caption to `ContentForeground`, because those flags describe the background and the foreground of the cell content. The two need separate checks, since a handler may want the standard disabled button but its own text. Returning early when no content is requested would not cover that case. Delegating partial requests to `base.Paint` is not an option either, because it would draw an enabled-looking button for a disabled cell. The checks use `HasFlag`, as the existing background check does.

The selection color stays inside the `Background` check. `SelectionBackground` only decides which color the fill uses, so a request that has `SelectionBackground` without `Background` still fills nothing. The calculation of `buttonArea` stays unconditional, because both the button and the caption use it and it draws nothing itself. The caption keeps its string test, so a non-string `formattedValue` still produces no text even when `ContentForeground` is set.

With `DataGridViewPaintParts.All` every new condition is satisfied, so an ordinary repaint gives the same fill, button and caption in the same order. A test could paint a disabled cell into a bitmap with different `paintParts` values. It should pin down that `Background` without `SelectionBackground` gives `BackColor` on a selected cell, and that adding `SelectionBackground` gives `SelectionBackColor`. It should also check that each content flag alone draws only its own part, and that the full set still draws both.

@@ -81,8 +81,13 @@
                 if (paintParts.HasFlag(DataGridViewPaintParts.Background))
                 {
                     // The background uses the selection color when the element state includes
-                    // Selected, so a selected disabled cell still shows as selected.
-                    using (SolidBrush cellBackground = new SolidBrush(elementState.HasFlag(DataGridViewElementStates.Selected) ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                    // Selected, so a selected disabled cell still shows as selected. A handler can
+                    // leave SelectionBackground out of the requested parts to suppress the
+                    // highlight; the normal back color is used then.
+                    Boolean paintSelection = elementState.HasFlag(DataGridViewElementStates.Selected)
+                        && paintParts.HasFlag(DataGridViewPaintParts.SelectionBackground);
+                    Color backColor = paintSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                    using (SolidBrush cellBackground = new SolidBrush(backColor))
                     {
                         graphics.FillRectangle(cellBackground, cellBounds);
                     }
@@ -103,10 +108,17 @@
                 buttonArea.Y += buttonAdjustment.Y;
                 buttonArea.Height -= buttonAdjustment.Height;
                 buttonArea.Width -= buttonAdjustment.Width;
-                ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+
+                // The button face is the content background and the caption is the content
+                // foreground. They are checked separately, because a handler may request the
+                // disabled button and draw its own text over it, or request only the caption.
+                if (paintParts.HasFlag(DataGridViewPaintParts.ContentBackground))
+                {
+                    ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                }
 
                 // A caption is drawn only for string values, in GrayText with the grid's font.
-                if (formattedValue is String)
+                if (paintParts.HasFlag(DataGridViewPaintParts.ContentForeground) && formattedValue is String)
                 {
                     TextRenderer.DrawText(graphics, (String)formattedValue, this.DataGridView.Font, buttonArea, SystemColors.GrayText);
                 }
